The bookmark code spells the same things out several times. The grid row names are assigned one by one into a temporary array on every save. The Value column is read back through a bare `1`, repeated six times. Copying a data range into a fresh Selection is written out twice. One dialog overload repeats another's body. Keeping the row layout consistent means editing several scattered spots. I want each of these facts stated once, so the layout is easy to check. Saved bookmarks, the grid's row order and names, and all caller-visible behaviour must stay exactly the same.

The class keeps a bookmark's dialog fields in a two-column grid, Name and Value, with one row per field. The row positions are fixed by the constants rowFileName through rowEdited, and rowCount is 6. PopulateBookmarkWithData writes the rows and GetDataFromBookmark reads them back. That row layout is really a small stored format: bookmarks saved earlier depend on row 0 being the node's file name, row 1 the short description, and so on. It therefore has to be stated clearly and identically on both sides.

Today the writing side builds two parallel arrays inside the method, names and values. Each row index appears twice, once for the constant name text and once for the field. The six name strings ("Node", "Name", "Description", "Selection", "Added", "Edited") are data that never change. Still, they are reassigned into a fresh array on every call and mixed in with the per-bookmark values. So the row-to-name mapping is buried in a method body instead of sitting next to the row constants, where someone changing the layout would look.

The reading side calls grid.GetValue(1, row).Link six times. The 1 is the index of the Value column. That follows only from the fact that PopulateBookmarkWithData adds "Name" first and "Value" second, and nothing in the reader says so. If the column order ever changed, six literals would have to be found and fixed.

Two smaller repetitions sit elsewhere. The SelectedBookmark setter and CreateBookmark both copy a data range with new Selection(x.Start, x.End), one in each direction. The OnShowBookmarkDialog(TabViewPage) overload repeats the parameterless overload's body, OnShowBookmarkDialog(Common.Manager.SelectedNode), instead of delegating to it.

My plan is to move the name texts into a static readonly string array, rowNames, declared right after the row constants. I will size it with rowCount and write the entries in row order, each with a trailing comment naming its row constant. Because it is written as new string[rowCount] { ... }, the compiler rejects the initializer if the number of names drifts from rowCount. Next to it I will add a constant for the Value column's index, with a comment tying it to the column order the writer uses. In PopulateBookmarkWithData, the names array and its six assignments go away. The values array stays as it is, and the loop takes the name text from rowNames[i]. The grid is still created first, its two columns are still added in the same order, and the rows are still appended 0 through 5.

On the reading side, I will add a small private static helper that returns the Value column's Link for a given row. GetDataFromBookmark then reads each field through it. I want to keep the reader as six separate assignments, in the same order as today. One alternative is to collect all six Links into an array first and then hand them to a helper that fills BookmarkData. That would make the two sides look more symmetric, but it changes a corner case. If a stored grid had fewer rows, today's code assigns the fields before the failing row and then throws. An array-first version would throw before assigning anything. bookmarkData is passed by ref and may well be a struct, so a partly filled result is what callers get today, and I do not want to change that.

I also considered a single table of rows, each with a name plus a getter and setter delegate for the BookmarkData field. That would put everything in one place. But the setter would need to work on a ref parameter that is probably a struct, which is awkward with delegates. It would also turn six plain assignments into something harder to read than what it replaces. Named constants plus one name table give most of the benefit with plain code in the file's existing style.

For the Selection copies, I will add a private static helper that returns new Selection(selection.Start, selection.End). The setter and CreateBookmark both call it. Both call sites already check for null before copying, so the helper adds no null handling of its own. Both still produce a distinct Selection instance, so a bookmark and the manager's current data range never share one object. The TabViewPage overload will simply call OnShowBookmarkDialog(). That goes through the same OnShowBookmarkDialog(Common.Manager.SelectedNode) path, and its summary stays true.

Here is a concrete case. Take a bookmark whose dialog has ShortDescription "Intro" and FileName "a.log". Today, row 1 gets names[1] = "Name" and values[1] = "Intro", and row 0 gets "Node" and "a.log". Afterwards, row 1 gets rowNames[1] = "Name" and values[1] = "Intro", and row 0 gets rowNames[0] = "Node" and "a.log". Reading back, grid.GetValue(1, 1).Link gives "Intro" today. The helper calls grid.GetValue(columnValue, 1).Link with columnValue equal to 1, which also gives "Intro". For a selected data range with Start 10 and End 20, CreateBookmark stores a new Selection(10, 20) both before and after. Going to that bookmark sets SelectedData to another new Selection(10, 20).

Nothing public changes. Bookmark, BookmarkedNode, SelectedBookmark, all three OnShowBookmarkDialog overloads, CreateBookmark, PopulateBookmarkWithData and GetDataFromBookmark keep their signatures. The dialogs and pages that call them pass the same arguments and get the same results. The header comment on the row constants still holds, since GetDataFromBookmark still reads the rows in that order. The new members are private, so no other file can come to depend on them.

A test should pin down the round trip. Populate a bookmark from a BookmarkData with six distinct strings, then read it back with GetDataFromBookmark and expect the same six strings. It should also check that the grid has exactly six rows, whose Name cells in order are "Node", "Name", "Description", "Selection", "Added", "Edited", with Title equal to the short description. A second check: after going to a bookmark with a Selection, the manager's SelectedData has the same Start and End but is not the same instance as the bookmark's Selection.

@@ -22,6 +22,20 @@
 		private const int rowAdded = 4;
 		private const int rowEdited = 5;
 		private const int rowCount = 6;
+
+		// Text of the Name column in each row, in the row order above.
+		private static readonly string[] rowNames = new string[rowCount]
+		{
+			"Node",			// rowFileName
+			"Name",			// rowShortDescription
+			"Description",	// rowDetailDescription
+			"Selection",	// rowText
+			"Added",		// rowAdded
+			"Edited"		// rowEdited
+		};
+
+		// Index of the Value column, which PopulateBookmarkWithData adds after the Name column.
+		private const int columnValue = 1;
 		#endregion
 
 		#region Variables
@@ -69,7 +83,7 @@
 				if (selectedBookmark.Value != null)
 					Common.Manager.SelectedValue = selectedBookmark.Value;
 				if (selectedBookmark.Selection != null)
-					Common.Manager.SelectedData = new Selection(selectedBookmark.Selection.Start, selectedBookmark.Selection.End);
+					Common.Manager.SelectedData = CopySelection(selectedBookmark.Selection);
 			}
 		}
 		#endregion
@@ -88,7 +102,7 @@
 		/// </summary>
 		public void OnShowBookmarkDialog(TabViewPage page)
 		{
-			OnShowBookmarkDialog(Common.Manager.SelectedNode);
+			OnShowBookmarkDialog();
 		}
 
 		/// <summary>
@@ -113,7 +127,7 @@
 			{
 				bookmark.Value = Common.Manager.SelectedValue;
 				if (Common.Manager.SelectedData != null)
-					bookmark.Selection = new Selection(Common.Manager.SelectedData.Start, Common.Manager.SelectedData.End);
+					bookmark.Selection = CopySelection(Common.Manager.SelectedData);
 			}
 		}
 
@@ -128,25 +142,18 @@
 			GridValue grid = new GridValue();
 			Column colName = grid.AddColumn("Name");
 			Column colValue = grid.AddColumn("Value");
-			string[] names = new string[rowCount];
 			string[] values = new string[rowCount];
-			names[rowFileName] = "Node";
 			values[rowFileName] = bookmarkData.FileName;
-			names[rowShortDescription] = "Name";
 			values[rowShortDescription] = bookmarkData.ShortDescription;
-			names[rowDetailDescription] = "Description";
 			values[rowDetailDescription] = bookmarkData.DetailDescription;
-			names[rowText] = "Selection";
 			values[rowText] = bookmarkData.Text;
-			names[rowAdded] = "Added";
 			values[rowAdded] = bookmarkData.AddedTimestamp;
-			names[rowEdited] = "Edited";
 			values[rowEdited] = bookmarkData.EditedTimestamp;
 
 			for (int i = 0; i < rowCount; i++)
 			{
 				Row row = grid.AddRow();
-				grid.AddValue(colName, row, names[i]);
+				grid.AddValue(colName, row, rowNames[i]);
 				grid.AddValue(colValue, row, values[i]);
 			}
 			bookmark.GridValue = grid;
@@ -158,12 +165,28 @@
 		public void GetDataFromBookmark(Bookmark bookmark, ref BookmarkData bookmarkData)
 		{
 			GridValue grid = bookmark.GridValue;
-			bookmarkData.FileName = grid.GetValue(1, rowFileName).Link;
-			bookmarkData.ShortDescription = grid.GetValue(1, rowShortDescription).Link;
-			bookmarkData.DetailDescription = grid.GetValue(1, rowDetailDescription).Link;
-			bookmarkData.Text = grid.GetValue(1, rowText).Link;
-			bookmarkData.AddedTimestamp = grid.GetValue(1, rowAdded).Link;
-			bookmarkData.EditedTimestamp = grid.GetValue(1, rowEdited).Link;
+			bookmarkData.FileName = ReadRow(grid, rowFileName);
+			bookmarkData.ShortDescription = ReadRow(grid, rowShortDescription);
+			bookmarkData.DetailDescription = ReadRow(grid, rowDetailDescription);
+			bookmarkData.Text = ReadRow(grid, rowText);
+			bookmarkData.AddedTimestamp = ReadRow(grid, rowAdded);
+			bookmarkData.EditedTimestamp = ReadRow(grid, rowEdited);
+		}
+
+		/// <summary>
+		/// The Value column's text in the given row of a bookmark's grid.
+		/// </summary>
+		private static string ReadRow(GridValue grid, int row)
+		{
+			return grid.GetValue(columnValue, row).Link;
+		}
+
+		/// <summary>
+		/// A copy of a data range, so a bookmark and the current selection never share one Selection.
+		/// </summary>
+		private static Selection CopySelection(Selection selection)
+		{
+			return new Selection(selection.Start, selection.End);
 		}
 		#endregion
 	}
